The order history shows a knockout price with exactly one decimal, whatever the market. Where the tick is finer, that hides the real value: a level of 1.0853 reads as 1.1, and 110.25 on a yen-quoted FX market reads as 110.3. The knockout level text used elsewhere already follows the market's precision, so one order can appear with two different levels. The knockout price should show as many decimals as the market's knockout levels need, and never fewer than the one decimal shown today. An absent price stays absent, and existing knockout level texts must not change.

FormattedKnockoutPrice hands every non-null price to a fixed one-decimal format. Nothing about the market enters into it, although the method sits on the object that holds the market's tick and currency. For an index that moves in whole points one decimal is harmless. For a market that moves in the fourth decimal it throws away nearly all the information, and the text still looks like a valid price, so a reader has no hint that it has been rounded.

FormatKnockoutLevel in the same class answers the same question properly. It gives FX markets quoted in JPY two decimals, and for the rest it counts the digits after the point in BetPer's invariant text. The cause is therefore simply that two formatters for the same kind of value decide precision separately, and one of them decides it with a literal. The order history calls FormattedKnockoutPrice, while the trade history goes through GetMarketNameWithKnockoutLevel and the knockout delete message calls FormatKnockoutLevel, so users can probably meet both versions of one level.

The most direct repair would be to have FormattedKnockoutPrice return FormatKnockoutLevel for a non-null price. I don't want that, because it would take precision away elsewhere. With a BetPer of 5, or with none, FormatKnockoutLevel uses no decimals at all, so a price of 1234.56 that reads 1234.6 today would become 1235. Mending fine ticks by making coarse ones worse is a poor trade, and whoever reads those rows now would notice the lost digit.

Instead I separate the decision about precision from the formatting. The rule that is now buried in FormatKnockoutLevel becomes a private method that returns only the number of decimal places. FormatKnockoutLevel uses that number as it stands, and FormattedKnockoutPrice uses the larger of that number and one. The one-decimal floor gets a named constant, as does the two for yen pairs, so the reason for each number sits beside it. Another route would be PriceDecimalPlaces, which ToPrice rounds to, but then the two knockout texts would still follow different rules, and that disagreement is exactly what I want to remove.

Some values make the effect concrete. With a BetPer of 0.0001 outside the yen case, a price of 1.0853 gives 1.1 under the present code and 1.0853 afterwards. On an FX market quoted in JPY, 110.25 gives 110.3 now and 110.25 afterwards. With a BetPer of 0.25, 1234.75 goes from 1234.8 to 1234.75. With a BetPer of 1, the tick asks for no decimals, the floor lifts that to one, and 1234.56 still reads 1234.6.

The edge cases stay simple. A null price still returns null, checked before any precision is worked out. A null BetPer counts as 1 in the tick rule, so the floor applies and the output is what it is today. Trailing zeros in BetPer keep counting, so 0.50 still means two places; trimming them would alter FormatKnockoutLevel's text, which I have no reason to touch. Both methods keep formatting in the current culture, so the decimal separator does not move.

For callers, both public signatures stay as they are, and the only visible difference is extra decimals from FormattedKnockoutPrice on markets whose rule asks for more than one. The column in the order history may need a little more width for a four-decimal level, which is worth checking there. I am also assuming that the price passed in is on the same scale as the knockout level; the names suggest so, but that should probably be confirmed as well.

Tests should pin FormattedKnockoutPrice for a fine tick, for the yen case, for a whole-number tick, for a missing BetPer and for a null price, all under a fixed culture so the separator is predictable. Alongside them, FormatKnockoutLevel needs cases for the yen pair, for 0.25, for 0.50 and for 5, asserting two, two, two and no decimals, so that sharing the rule cannot quietly shift the text it already produces.

@@ -39,6 +39,14 @@
         /// Number of decimal places that RoundAmount keeps for size values.
         /// </summary>
         private const int AmountDecimalPlaces = 2;
+        /// <summary>
+        /// Number of decimal places of knockout levels in FX markets quoted in JPY.
+        /// </summary>
+        private const int FxJpyKnockoutDecimalPlaces = 2;
+        /// <summary>
+        /// Fewest decimal places that FormattedKnockoutPrice shows, however coarse the tick is.
+        /// </summary>
+        private const int MinKnockoutPriceDecimalPlaces = 1;
 
         /// <summary>
         /// Filled lazily by the Logger property on first use.
@@ -267,9 +275,14 @@
 
         public string FormattedKnockoutPrice(decimal? price)
         {
-            // Formats a non-null price with one decimal in the current culture, so 1234.56 gives
-            // 1234.6; null yields null.
-            return price != null ? string.Format("{0:F1}", price) : null;
+            // Null yields null.
+            if (price == null)
+                return null;
+
+            // Shows the decimals that the market's knockout levels need, but at least one. BetPer
+            // 0.0001 keeps 1.0853 as it is, while BetPer 1 turns 1234.56 into 1234.6.
+            var decimalPlaces = Math.Max(MinKnockoutPriceDecimalPlaces, GetKnockoutDecimalPlaces());
+            return FormatWithDecimalPlaces(price.Value, decimalPlaces);
         }
 
         public bool FxFormattingEnabled
@@ -451,9 +464,25 @@
 
         public string FormatKnockoutLevel(decimal level)
         {
+            return FormatWithDecimalPlaces(level, GetKnockoutDecimalPlaces());
+        }
+
+        /// <summary>
+        /// Formats in the current culture with a fixed number of decimals.
+        /// </summary>
+        private static string FormatWithDecimalPlaces(decimal value, int decimalPlaces)
+        {
+            return string.Format("{0:F" + decimalPlaces + "}", value);
+        }
+
+        /// <summary>
+        /// Number of decimal places that this market's knockout levels need.
+        /// </summary>
+        private int GetKnockoutDecimalPlaces()
+        {
             // FX markets quoted in JPY always show two decimals.
             if (IsFxJpyMarket)
-                return string.Format("{0:F2}", level);
+                return FxJpyKnockoutDecimalPlaces;
             
             // Otherwise the decimal places follow BetPer's invariant text. BetPer 0.25 gives 2
             // places and 5 gives 0. Trailing zeros count, so 0.50 gives 2, and a null BetPer is
@@ -462,8 +491,7 @@
             var parts = minTick.ToString(CultureInfo.InvariantCulture).Split('.');
             var decimalPlaces = parts.Length > 1 ? parts[1].Length : 0;
 
-            // Formats in the current culture.
-            return string.Format("{0:F" + decimalPlaces  + "}", level);
+            return decimalPlaces;
         }
 
         public string GetMarketNameWithKnockoutLevel(decimal level)
